The exported statement review cannot be read by fund. A treasurer who wants to know what each fund contributed during the statement period has to add up allocation rows by hand, and then look up each parent transaction for its type and clearing state. Transactions without any allocation drop out of the fund picture silently. The export should end with a per-fund summary that splits figures by transaction type and clearing state and covers unallocated transactions. Each transaction should show its funds, and each allocation its transaction's type and clearing state. Existing sections, columns and rows keep their order.

BuildStatementReviewExport turns a saved review into three sections: the balance breakdown, one row per transaction, and one row per allocation. The fund name appears only in the third, as the third cell of each allocation row. The other two sections say nothing about funds, so the document holds the raw material for a fund view but never provides one.

The awkwardness gets worse because of what an allocation row leaves out. It carries the parent transaction's ID, its own ID, fund, category, the two amounts and the statement link. It does not carry the parent's TypeLabel or ClearingStatus, which sit only in the Transactions section. Anyone totalling a fund while keeping receipts apart from payments, or cleared items apart from the rest, has to match IDs between two tables first.

There is also a quiet gap. The allocation rows come from a SelectMany over item.Allocations, so a record with an empty allocation list produces nothing there. It still has its Transactions row, but nothing in that row says that no fund is attached. A reader who totals the Allocations section gets a figure that omits such a record, with no hint that it does.

I take three receipts as an example. Record 101 is for 500, cleared and fully included, split into 300 for General and 200 for Building. Record 102 is for 100, outstanding, with 0 included, all in General. Record 103 is for 40, cleared and fully included, with no allocations. Under the present lines Transactions has three rows of ten cells and Allocations has three rows of seven cells, and record 103 is absent from the latter.

Under the new lines the same review also ends with a Fund activity section of four rows. Building, Receipt, Cleared has one entry with 200 and 200. General, Receipt, Cleared has one entry with 300 and 300. General, Receipt, Outstanding has one entry with 100 and 0. The last row is Not allocated, Receipt, Cleared, with one entry and 40 and 40. In Transactions, the new Funds cell reads "General, Building" for 101, "General" for 102 and "Not allocated" for 103.

I group by fund, type and clearing state instead of giving one figure per fund. The balance section labels its payments line "Cleared payments (subtract)", which tells me that at least some amounts in this model are positive numbers meant to be subtracted. Whether a record's Amount or IncludedAmount carries a sign still has to be checked, and a single total across receipts and payments would be wrong if it does not. Within one type the sum avoids mixing receipts with payments, so I leave out a grand total.

The clearing state in each group is the parent record's, because that is the status the Transactions section already prints under Clearing. The allocation has its own StatementLink, but that column keeps its own meaning and I do not reinterpret it. The included amount is summed from the allocation itself, so a record cleared only in part still contributes exactly what its allocations say they contribute.

For the summary to be traceable, the Allocations section needs the same keys. I add the transaction type and transaction clearing as two trailing columns there. Filtering Allocations on fund, type and clearing then yields exactly the rows behind one summary line. I name them "Transaction type" and "Transaction clearing" because "Category / type" already exists in that table, and a second plain "Type" heading would be confusing.

All additions go at the end: the Funds column after "Payee / description", the two allocation columns after "Statement link", and the new section after Allocations. Every existing cell keeps its position and its section keeps its index, which matters if anything reads the document by position. The workflow code calls the method with just the review, and that call keeps compiling. I considered an optional parameter to switch the summary on, but that caller would never pass it, so the treasurer would never see the result.

Records without allocations are grouped separately from the record's own Amount and IncludedAmount, then appended after the named funds. I prefer that to inventing a fake allocation for them, since nothing in the Allocations section should suggest that one is stored. The label is one constant, shared by the summary and the Funds cell, so both places use the same wording. Putting these rows last also makes them easy to spot.

Rows are sorted by fund, then type, then clearing state, so the layout does not depend on the order in which records happen to arrive. The Funds cell, by contrast, lists distinct names in allocation order, which is why 101 reads "General, Building". Two allocations to the same fund give that name once. Fund names are taken as they stand, as the Allocations section does today, so a blank name would show up blank in both tables and I do not try to repair it.

The entry count is written as a string because its column uses the Text format, and these lines use only Text, Currency and Date. Passing a raw integer would probably render the same way, but a string leaves nothing to the renderer. The two amount cells stay numeric under Currency, like every other amount. A review with no records yields an empty Fund activity section, in the same way that Transactions and Allocations come out empty.

The comments need to follow the code. The opening remark speaks of a three-section document, and the method's summary lists the sections one by one, so both would be false if left alone. The rule that cells must follow the column order applies to the new section as well, and it is the easiest thing to get wrong here. That is why I write out the cells of the two extended row lists one per line, so that they can be checked against the headings.

A test should build a review like the one above and check the four summary rows with their counts and sums, the three Funds cells, and the trailing type and clearing cells on the allocation rows. It should also check that every row in every section has as many cells as the section has columns. A second case with a receipt and a payment in the same fund should produce two rows, which pins down that types are never netted against each other. A last case can give one record two allocations to the same fund and expect an entry count of 2 with the fund named once.

@@ -1,5 +1,5 @@
 /*
- * Builds a three-section export document from a saved statement review, and reacts to the
+ * Builds a four-section export document from a saved statement review, and reacts to the
  * generated property-change hooks of the view model by re-raising notifications for computed
  * properties, refreshing filtered views, dirty flags and the month-end checklist. Each partial
  * method runs after its matching observable property has taken its new value, so bindings that
@@ -21,9 +21,15 @@
 public partial class BankAccountViewModel : ObservableObject, IRecipient<SelectedOrganizationChangedMessage>
 {
     /// <summary>
+    /// Shown in place of a fund name for exported records that have no allocations.
+    /// </summary>
+    private const string UnallocatedStatementFundLabel = "Not allocated";
+
+    /// <summary>
     /// Static and driven only by the review passed in: a balance section with seven rows in fixed
-    /// order, one Transactions row per record, and one Allocations row per allocation, flattened
-    /// across all records with the parent record's ID first. Each row is an object list whose cells
+    /// order, one Transactions row per record, one Allocations row per allocation, flattened
+    /// across all records with the parent record's ID first, and a Fund activity section that sums
+    /// them by fund, type and clearing state. Each row is an object list whose cells
     /// must stay in the same order as its section's columns, since the column format decides how
     /// each cell is rendered.
     /// </summary>
@@ -50,13 +56,45 @@
                         new FinancialReportExportColumn("Reference / memo", FinancialReportCellFormat.Text), new FinancialReportExportColumn("Type", FinancialReportCellFormat.Text),
                         new FinancialReportExportColumn("Description", FinancialReportCellFormat.Text), new FinancialReportExportColumn("Amount", FinancialReportCellFormat.Currency),
                         new FinancialReportExportColumn("Included in balance", FinancialReportCellFormat.Currency), new FinancialReportExportColumn("Clearing", FinancialReportCellFormat.Text),
-                        new FinancialReportExportColumn("Reconciliation", FinancialReportCellFormat.Text), new FinancialReportExportColumn("Payee / description", FinancialReportCellFormat.Text)],
-                    review.Records.Select(item => (IReadOnlyList<object?>)[item.Date, item.RecordId, item.Reference, item.TypeLabel, item.Description, item.Amount, item.IncludedAmount, item.ClearingStatus, item.ReconciliationStatus, item.DisplayDescription ?? item.Description]).ToList()),
+                        new FinancialReportExportColumn("Reconciliation", FinancialReportCellFormat.Text), new FinancialReportExportColumn("Payee / description", FinancialReportCellFormat.Text),
+                        new FinancialReportExportColumn("Funds", FinancialReportCellFormat.Text)],
+                    review.Records.Select(item => (IReadOnlyList<object?>)
+                    [
+                        item.Date,
+                        item.RecordId,
+                        item.Reference,
+                        item.TypeLabel,
+                        item.Description,
+                        item.Amount,
+                        item.IncludedAmount,
+                        item.ClearingStatus,
+                        item.ReconciliationStatus,
+                        item.DisplayDescription ?? item.Description,
+                        DescribeStatementExportFunds(item.Allocations.Select(allocation => allocation.Fund))
+                    ]).ToList()),
                 new FinancialReportExportSection("Allocations",
                     [new FinancialReportExportColumn("Transaction ID", FinancialReportCellFormat.Text), new FinancialReportExportColumn("Allocation ID", FinancialReportCellFormat.Text),
                         new FinancialReportExportColumn("Fund", FinancialReportCellFormat.Text), new FinancialReportExportColumn("Category / type", FinancialReportCellFormat.Text),
-                        new FinancialReportExportColumn("Amount", FinancialReportCellFormat.Currency), new FinancialReportExportColumn("Included in balance", FinancialReportCellFormat.Currency), new FinancialReportExportColumn("Statement link", FinancialReportCellFormat.Text)],
-                    review.Records.SelectMany(item => item.Allocations.Select(allocation => (IReadOnlyList<object?>)[item.RecordId, allocation.RecordId, allocation.Fund, allocation.Category, allocation.Amount, allocation.IncludedAmount, allocation.StatementLink])).ToList())]);
+                        new FinancialReportExportColumn("Amount", FinancialReportCellFormat.Currency), new FinancialReportExportColumn("Included in balance", FinancialReportCellFormat.Currency), new FinancialReportExportColumn("Statement link", FinancialReportCellFormat.Text),
+                        new FinancialReportExportColumn("Transaction type", FinancialReportCellFormat.Text), new FinancialReportExportColumn("Transaction clearing", FinancialReportCellFormat.Text)],
+                    review.Records.SelectMany(item => item.Allocations.Select(allocation => (IReadOnlyList<object?>)
+                    [
+                        item.RecordId,
+                        allocation.RecordId,
+                        allocation.Fund,
+                        allocation.Category,
+                        allocation.Amount,
+                        allocation.IncludedAmount,
+                        allocation.StatementLink,
+                        item.TypeLabel,
+                        item.ClearingStatus
+                    ])).ToList()),
+                new FinancialReportExportSection("Fund activity",
+                    [
+                        new FinancialReportExportColumn("Fund", FinancialReportCellFormat.Text), new FinancialReportExportColumn("Type", FinancialReportCellFormat.Text),
+                        new FinancialReportExportColumn("Clearing", FinancialReportCellFormat.Text), new FinancialReportExportColumn("Entries", FinancialReportCellFormat.Text),
+                        new FinancialReportExportColumn("Amount", FinancialReportCellFormat.Currency), new FinancialReportExportColumn("Included in balance", FinancialReportCellFormat.Currency)],
+                    BuildStatementExportFundRows(review))]);
     }
 
     /// <summary>
@@ -394,4 +432,45 @@
     {
         RefreshStatementAttention();
     }
+
+    /// <summary>
+    /// Lists each fund once, in allocation order, or the unallocated label when there are none.
+    /// </summary>
+    private static string DescribeStatementExportFunds(IEnumerable<string?> funds)
+    {
+        var names = funds.Distinct().ToList();
+        return names.Count == 0 ? UnallocatedStatementFundLabel : string.Join(", ", names);
+    }
+
+    /// <summary>
+    /// One row per fund, type and clearing state. Types stay apart so receipts and payments are
+    /// never added together.
+    /// </summary>
+    private static List<IReadOnlyList<object?>> BuildStatementExportFundRows(StatementReview review)
+    {
+        var allocated = review.Records
+            .SelectMany(item => item.Allocations.Select(allocation => new
+            {
+                allocation.Fund, item.TypeLabel, item.ClearingStatus, allocation.Amount, allocation.IncludedAmount
+            }))
+            .GroupBy(line => new { line.Fund, line.TypeLabel, line.ClearingStatus })
+            .OrderBy(group => group.Key.Fund)
+            .ThenBy(group => group.Key.TypeLabel)
+            .ThenBy(group => group.Key.ClearingStatus)
+            .Select(group => (IReadOnlyList<object?>)
+                [group.Key.Fund, group.Key.TypeLabel, group.Key.ClearingStatus, group.Count().ToString(),
+                    group.Sum(line => line.Amount), group.Sum(line => line.IncludedAmount)]);
+
+        // Records without allocations have no fund line to sum, so their own amounts are used.
+        var unallocated = review.Records
+            .Where(item => !item.Allocations.Any())
+            .GroupBy(item => new { item.TypeLabel, item.ClearingStatus })
+            .OrderBy(group => group.Key.TypeLabel)
+            .ThenBy(group => group.Key.ClearingStatus)
+            .Select(group => (IReadOnlyList<object?>)
+                [UnallocatedStatementFundLabel, group.Key.TypeLabel, group.Key.ClearingStatus, group.Count().ToString(),
+                    group.Sum(item => item.Amount), group.Sum(item => item.IncludedAmount)]);
+
+        return allocated.Concat(unallocated).ToList();
+    }
 }
